The samurai's running code is written out three times: once for player input and once each for the AI's left and right follow steps. The "stop horizontal movement" code is also written twice. Any change to how running or stopping works has to be repeated in every copy, so player and AI can drift apart. Each behaviour should be defined once, with identical results.

In Update, the controllable branch turns the samurai with Quaternion.Euler(0, Input.GetAxisRaw("Horizontal") * 90, 0) and then moves it by transform.forward * runSpeed * Time.deltaTime. The AI branch repeats the same two statements twice, with hard-coded angles -90 and 90. The same happens with stopping. The player's else branch and the AI's "stay still" branch each copy rigidbody.velocity, zero its x, and write it back. These are the same operations with different inputs, so they belong in one place.

I want two small helpers at the end of the class. One is run(direction), which faces the samurai to direction * 90 degrees and steps it forward at runSpeed. The other is stopRunning(), which clears only the x velocity and leaves vertical velocity alone, so falls and jumps are unaffected. The player passes the raw horizontal axis. The AI passes -1 or 1. I considered a single helper that also takes the wall check. But the player compares against rightWall with Mathf.Approximately, while the AI tests rightWall != -1 or != 1 alongside the distance. So the conditions stay where they are and only the bodies are shared. I make the helpers protected and non-virtual. The existing public virtual methods are probably overridden by sibling classes, and these helpers are internal plumbing that should not become new override points.

Angles and order of operations must match exactly. For example, take the AI with distance 5 and rightWall 0. Today it rotates to Euler(0,-90,0) and moves forward. With the helper it calls run(-1), giving Euler(0, -1 * 90, 0), which is exactly -90, and then the same forward step. Now take a player pressing right with rightWall 0. Today that gives Euler(0, 1 * 90, 0), and the helper computes the same value. In both cases rotation still happens before the move, so transform.forward already points the new way when the step is applied. The RunAnimation broadcast and the onGround checks are untouched.

Nothing outside Update calls these paths, and no public field changes, so existing scene setup and the hero tests keep compiling. A test could pin down that after one AI step to the left the rotation's y is 270 (or -90), and that stopping leaves velocity.y unchanged.

@@ -231,14 +231,11 @@
 			//moves player
 			if(Input.GetAxisRaw("Horizontal") != 0 && !Mathf.Approximately(Input.GetAxisRaw("Horizontal"), rightWall))
 			{
-				transform.rotation = Quaternion.Euler(0, Input.GetAxisRaw("Horizontal") * 90, 0);
-				transform.position += transform.forward * runSpeed * Time.deltaTime;
+				run(Input.GetAxisRaw("Horizontal"));
 			}
 			else
 			{
-				Vector3 velocity = rigidbody.velocity;
-				velocity.x = 0;
-				rigidbody.velocity = velocity;
+				stopRunning();
 			}
 			//jumps if up and grounded
 			if (Input.GetAxisRaw("Vertical") == 1 && onGround)
@@ -270,26 +267,37 @@
 				//left
 				if (distance > 3 && rightWall != -1)
 				{
-					transform.rotation = Quaternion.Euler(0,-90,0);
-					transform.position += transform.forward * runSpeed * Time.deltaTime;
+					run(-1);
 				}
 				//right
 				else if (distance < -3 && rightWall != 1)
 				{
-					transform.rotation = Quaternion.Euler(0,90,0);
-					transform.position += transform.forward * runSpeed * Time.deltaTime;
+					run(1);
 				}
 				BroadcastMessage("RunAnimation");
 			}
 			else if (onGround)
 			{
 				//else just make the samurai stay still
-				Vector3 velocity = rigidbody.velocity;
-				velocity.x = 0;
-				rigidbody.velocity = velocity;
+				stopRunning();
 			}
 		}
 		//tell camera if hes grounded
 		Camera.mainCamera.SendMessage("setSamuraiGround", onGround);
 	}
+
+	//faces the given direction (-1 left, 1 right) and moves forward at runSpeed
+	protected void run(float direction)
+	{
+		transform.rotation = Quaternion.Euler(0, direction * 90, 0);
+		transform.position += transform.forward * runSpeed * Time.deltaTime;
+	}
+
+	//stops horizontal movement while keeping vertical velocity
+	protected void stopRunning()
+	{
+		Vector3 velocity = rigidbody.velocity;
+		velocity.x = 0;
+		rigidbody.velocity = velocity;
+	}
 }
